When the signed-in user of a social platform changes, listeners only learn which platform it happened on. They cannot tell a sign-in from a sign-out or a switch between accounts, and by the time they are told, the user who left is already gone. Code that keeps per-user state needs to know whose state to close and whose to open. Let listeners on the provider base class be told separately who signed in and who signed out, with an account switch reported as both, departure first. The existing change notification must keep working as it does, arriving after the new ones.

The setter of CurrentUser stores the new value and then raises CurrentUserChanged with platformType as its only argument. That is enough for a listener that just redraws a name, because it can go back to the provider and read CurrentUser. It is not enough for anything that has to finish work for the old account, since the assignment overwrites the only reference the provider holds before any listener runs. The cause is simply that the old value is never kept, not even for the length of the call.

Take two users, A and B. Going from null to A raises CurrentUserChanged(platformType); going from A to null raises exactly the same call, and so does going from A to B. A listener can separate the second case from the others by finding CurrentUser null, but the first and third look identical unless it has kept its own copy of the last user. Every interested listener would have to do that bookkeeping, and one that subscribes while A is already signed in starts with a wrong copy unless it remembers to read the property first.

The obvious move would be to put the users into the arguments of CurrentUserChanged. I rule that out because SocialCurrentUserChangedEventHandler is declared elsewhere and existing handlers are written against its shape, so widening it would break them. A property remembering the previous user is the other candidate. It is cheap, but it leaves each listener to work out from two values what happened, and it keeps a departed user reachable indefinitely. Two events that each carry one SocialUser say directly what happened, and Action<SocialUser> from the standard library is a sufficient delegate type.

So I add UserSignedIn and UserSignedOut beside CurrentUserChanged, and the setter holds the outgoing user in a local before assigning. With the new lines, null to A raises UserSignedIn(A) and then CurrentUserChanged. A to null raises UserSignedOut(A) and then CurrentUserChanged. A to B raises UserSignedOut(A), UserSignedIn(B) and then CurrentUserChanged. Neither new event ever carries null, because each raising method checks its user first, so handlers need no test of their own. Setting an equal user again still raises nothing, as the property's comment promises, because the new calls sit after the early return.

The order deserves some thought. I assign before raising anything, so a UserSignedOut handler that reads CurrentUser sees the new state, just as CurrentUserChanged handlers do today. I raise CurrentUserChanged last because an existing handler might itself set CurrentUser. If it ran first and signed B straight out again, the nested call would announce B leaving before the outer call had announced B arriving. With the new events ahead of it, B's arrival has already been reported by then.

A UserSignedOut handler can also set CurrentUser in the middle of a switch. Suppose A is being replaced by B and the handler reacts to A leaving by setting null. The nested assignment raises UserSignedOut(B), and without a check the outer call would go on to raise UserSignedIn(B) for somebody no longer current. RaiseUserSignedIn therefore compares its user with currentUser and stays silent when they differ. In that corner B is reported as leaving without having been reported as arriving, which is harmless compared with a false sign-in left standing.

For existing code the effect is nil until somebody subscribes. The requests are constrained to SocialPlatformProvider<TSettings>, and the Google Play provider derives from it; both keep compiling, since nothing they could already use is renamed or retyped. CurrentUserChanged fires on the same changes with the same argument. The one new dependency is that a new handler that throws stops CurrentUserChanged from being raised for that change, which is the usual behaviour of C# events between subscribers anyway.

The events live on this base class only. Code that holds a provider purely as ISocialPlatformProvider will not see them until that interface grows matching members. That is a separate decision, because any other implementer would have to follow. I also extend the class summary and the comment on CurrentUser, as the latter is where a reader looks for what an assignment triggers, and the order is now part of that contract.

A test needs a small subclass and a list recording every event. It should pin down the three transitions above with their exact order and users, and that assigning an equal user records nothing. It should also cover a UserSignedOut handler that sets null during a switch from A to B, checking that UserSignedIn is never recorded for B. One more case, with only CurrentUserChanged subscribed, guards the existing behaviour: one call per real change, carrying the platform type.

@@ -1,3 +1,4 @@
+using System;
 using Assets.DravonexFramework.Scripts.Core.SocialPlatforms.Features.Achievements;
 using Assets.DravonexFramework.Scripts.Core.SocialPlatforms.Features.Leaderboards;
 using Assets.DravonexFramework.Scripts.Core.SocialPlatforms.Features.Posts;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Base for platform providers; settings and platform type are fixed at construction. The
-    /// subclass creates the feature providers, and the requests set CurrentUser.
+    /// subclass creates the feature providers, and the requests set CurrentUser, which tells
+    /// listeners who signed in and who signed out.
     /// </summary>
     public abstract class SocialPlatformProvider<TSettings> : ISocialPlatformProvider where TSettings : ISocialSettings
     {
@@ -18,6 +20,18 @@
         private SocialUser currentUser;
 
         public event SocialCurrentUserChangedEventHandler CurrentUserChanged;
+
+        /// <summary>
+        /// Raised with the user who has just signed in, never with null. CurrentUser is already
+        /// set to that user.
+        /// </summary>
+        public event Action<SocialUser> UserSignedIn;
+
+        /// <summary>
+        /// Raised with the user who has just signed out or was replaced by another account, never
+        /// with null. CurrentUser has already moved on from that user.
+        /// </summary>
+        public event Action<SocialUser> UserSignedOut;
 
         protected SocialPlatformProvider(TSettings settings, SocialPlatformType platformType)
         {
@@ -51,7 +65,9 @@
 
         /// <summary>
         /// Null while nobody is signed in. CurrentUserChanged is raised only when the user really
-        /// changes, so signing the same account in again raises nothing.
+        /// changes, so signing the same account in again raises nothing. A change raises
+        /// UserSignedOut for the old user, then UserSignedIn for the new one, and
+        /// CurrentUserChanged last.
         /// </summary>
         public SocialUser CurrentUser
         {
@@ -63,12 +79,35 @@
                     return;
                 }
 
+                SocialUser previousUser = currentUser;
                 currentUser = value;
+                RaiseUserSignedOut(previousUser);
+                RaiseUserSignedIn(value);
                 if (CurrentUserChanged != null)
                 {
                     CurrentUserChanged(platformType);
                 }
             }
         }
+
+        private void RaiseUserSignedOut(SocialUser user)
+        {
+            if (user != null && UserSignedOut != null)
+            {
+                UserSignedOut(user);
+            }
+        }
+
+        /// <summary>
+        /// A UserSignedOut handler may have set CurrentUser again, so a user who is no longer
+        /// current is not announced.
+        /// </summary>
+        private void RaiseUserSignedIn(SocialUser user)
+        {
+            if (user != null && Equals(currentUser, user) && UserSignedIn != null)
+            {
+                UserSignedIn(user);
+            }
+        }
     }
 }
